On the PDF wizard's template page, the code that decides which template buttons are available spells out the same runs of buttons again and again. The five model buttons are listed in full three times. The five exploded-view buttons are also listed in full both where the model is not exploded and where the context is a non-zero type. Anyone adding or renaming a template button has to find every copy, and a missed one leaves a button wrongly available. Please have each group stated once for these cases. Which buttons are enabled must not change in any situation, and the licence-dependent part should stay exactly as it is.

The template page treats its model buttons as one group: half page, full page, one text box, two text boxes and interactive BOM always go on or off together. The code never says so, though. It writes out five setEnabled calls wherever the group changes, which happens when the model is in exploded view, when it is not, and when the context type is non-zero. The three runs list the same buttons in the same order and differ only in the boolean.

The exploded-view buttons have the same problem on a smaller scale. Five setEnabled(false) calls stand in the branch where the model is not exploded, directly after the model buttons are switched on, and the same five stand again in the non-zero context branch after the model buttons are switched off. In both places the intent is simply that nothing from the exploded group is available.

Nothing misbehaves today, because the copies agree. The weakness is that they must be kept in agreement by hand. If a sixth model template arrives and its button is added to two of the three runs, the page compiles and looks right in most situations, and in the third the button keeps whatever state it had before. Such a slip is easy to miss in review, since each run looks complete when read alone.

I want each group named once. For the model buttons that means a private method on the page that takes the wanted state, setModelButtonsEnabled, because the group really is switched both ways: true when the model is not exploded, false in the other two branches. For the exploded buttons I prefer a method without a parameter, disableExplodedViewButtons, because both places I am replacing only ever switch the group off. A boolean there would suggest that switching the whole group on is a normal operation, and it is not: the comment in the exploded branch says the two "only" buttons are always enabled with a licence, which sets them apart from the steps buttons.

That is also why I leave the licence-dependent part alone. It sits right after the model buttons are switched off in exploded view and sets the exploded buttons individually. Its disabled case could in principle call the new method too, but keeping that section as it is means its two outcomes stay side by side and this tidy-up has no bearing on how licensing is decided. The cost is that someone adding an exploded-view button still has to visit that section, so the comment on the new method says the buttons are set one by one there.

I considered keeping an array of buttons per group and looping over it. That would need a common element type and a moment to fill the array after the buttons exist, and the buttons are probably created in another part of this partial class. Two plain methods that read the fields when called avoid any question of initialisation order. I also thought about computing one boolean per group at the top and applying it once at the bottom, but that would rearrange the whole branch structure, including the licence section, for little extra gain.

Take a model that is not in exploded view. Today the branch makes ten calls: the five model buttons receive true, then the five exploded buttons receive false. Afterwards it makes two, setModelButtonsEnabled(true) and disableExplodedViewButtons(), which expand to the same ten calls in the same order. Now take context type 1, which lands in the non-zero branch. Today all ten buttons receive false; afterwards setModelButtonsEnabled(false) followed by disableExplodedViewButtons() gives all ten false again, before the drawing and BOM buttons are chosen.

The order of calls inside each group is worth preserving even though it probably has no visible effect. If enabling a button triggers a repaint or moves focus, the sequence stays what it was. The comments near the branches also remain true: a non-zero context type still turns off all model and exploded buttons before the drawing and BOM buttons are chosen, and a type other than 1 or 2 still leaves those two in whatever state they had.

Nothing outside the page has to change. Both methods are private to the template page, and updateButtonStates keeps its name and signature, so the click handlers go on calling it as they do now. TemplateSelectionPage is a partial class with another part elsewhere in the program, so the one thing to check is that neither new name is already taken there or in the base page; I think that is unlikely given how specific the names are.

A test, if the page can be driven without a full wizard, should pin down the enabled state of all ten buttons in three situations: context type 0 without exploded view, context type 0 in exploded view for the model buttons, and a non-zero type such as 1. It should move between those situations on the same page instance rather than start fresh each time, because a button left out of a group shows up as a stale state carried over from the previous one.

@@ -178,6 +178,32 @@
 			}
 
 			/// <summary>
+			/// Enables or disables the five model template buttons, which always share one state.
+			/// </summary>
+			private void setModelButtonsEnabled(bool enabled)
+			{
+				modelOnlyHalfPageButton.setEnabled(enabled);
+				modelOnlyFullPageButton.setEnabled(enabled);
+				modelWithOneTextBoxButton.setEnabled(enabled);
+				modelWithTwoTextBoxesButton.setEnabled(enabled);
+				modelWithInteractiveBOMButton.setEnabled(enabled);
+			}
+
+			/// <summary>
+			/// Disables the five exploded-view template buttons where none of them applies. In
+			/// exploded view updateButtonStates sets them one by one instead, because there the
+			/// steps buttons can differ from the two "only" buttons.
+			/// </summary>
+			private void disableExplodedViewButtons()
+			{
+				explodedViewOnlyFullPageButton.setEnabled(false);
+				explodedViewOnlyHalfPageButton.setEnabled(false);
+				explodedViewWithStepsHalfPageButton.setEnabled(false);
+				explodedViewWithStepsOnLeftButton.setEnabled(false);
+				explodedViewWithStepsOnLeftAndTextButton.setEnabled(false);
+			}
+
+			/// <summary>
 			/// This runs in three phases, and their order matters. First it enables buttons for the
 			/// current context. Then it fills in a default when selectedTemplate is 0. Finally it
 			/// sets pressed states, which must come after the default so the defaulted template's
@@ -197,11 +223,7 @@
 					drawingOnlyFullPageButton.setEnabled(false);
 					if (pdfPublisher.isExplodedView())
 					{
-						modelOnlyHalfPageButton.setEnabled(false);
-						modelOnlyFullPageButton.setEnabled(false);
-						modelWithOneTextBoxButton.setEnabled(false);
-						modelWithTwoTextBoxesButton.setEnabled(false);
-						modelWithInteractiveBOMButton.setEnabled(false);
+						setModelButtonsEnabled(false);
 
 						// Without a licence, all five exploded buttons stay disabled even in
 						// exploded view. With one, the two "only" buttons are always enabled, and
@@ -228,33 +250,16 @@
 					}
 					else
 					{
-						modelOnlyHalfPageButton.setEnabled(true);
-						modelOnlyFullPageButton.setEnabled(true);
-						modelWithOneTextBoxButton.setEnabled(true);
-						modelWithTwoTextBoxesButton.setEnabled(true);
-						modelWithInteractiveBOMButton.setEnabled(true);
-
-						explodedViewOnlyFullPageButton.setEnabled(false);
-						explodedViewOnlyHalfPageButton.setEnabled(false);
-						explodedViewWithStepsHalfPageButton.setEnabled(false);
-						explodedViewWithStepsOnLeftButton.setEnabled(false);
-						explodedViewWithStepsOnLeftAndTextButton.setEnabled(false);
+						setModelButtonsEnabled(true);
+						disableExplodedViewButtons();
 					}
 				}
 				else
 				{
 					// Any non-zero context type turns off all model and exploded buttons before
 					// the drawing and BOM buttons are chosen.
-					modelOnlyHalfPageButton.setEnabled(false);
-					modelOnlyFullPageButton.setEnabled(false);
-					modelWithOneTextBoxButton.setEnabled(false);
-					modelWithTwoTextBoxesButton.setEnabled(false);
-					modelWithInteractiveBOMButton.setEnabled(false);
-					explodedViewOnlyFullPageButton.setEnabled(false);
-					explodedViewOnlyHalfPageButton.setEnabled(false);
-					explodedViewWithStepsHalfPageButton.setEnabled(false);
-					explodedViewWithStepsOnLeftButton.setEnabled(false);
-					explodedViewWithStepsOnLeftAndTextButton.setEnabled(false);
+					setModelButtonsEnabled(false);
+					disableExplodedViewButtons();
 
 					// A context type other than 1 or 2 in this branch leaves the drawing and BOM
 					// buttons in whatever enabled state they already had.
